The restart test's final wait re-reads the device's whole monthly log on every poll, decoding it into an array of strings just to learn how many lines it has. The log only grows while the test runs, so each poll costs more than the last, and almost all of that work goes into text the test has already counted. Counting the lines should cost only what the service has appended since the previous look. The result must match today's count exactly, the "more than ten new lines" check must stay as strict as it is, and the test must not depend on more of the fixture than it does now.

Today the test takes its baseline with File.ReadAllLines(file).Length right after stopping the first service process. After the restart it polls with ServiceFixture.WaitFor(() => File.ReadAllLines(file).Length > lines + 10, 90). Every evaluation of that lambda opens the log, detects its encoding, decodes all of it, and allocates one string per line plus the array that holds them, only to read one integer. The fixture probably polls at a short, fixed interval across the 90-second budget, so this lambda is the hottest code in the test. The device keeps five minutes of history and stores every 2 s, so the log starts with whatever the first download brought in and then keeps growing. The cost of each poll grows with it, and none of the text is ever looked at.

The cause is plain: the condition restarts from byte zero each time, though the file only gains bytes at the end. What I want is a counter that remembers how far it has read and how many lines it has seen. Each call then opens the file, seeks to the saved offset, scans only the new bytes for line breaks, and returns the running total. I will make it a small private nested class, LineCounter, inside the test class. It holds its own state, so the wait lambda stays a one-liner and no new dependency on the fixture is needed.

One alternative the code itself suggests is to keep File.ReadAllLines and poll less often. But the interval belongs to WaitFor in the fixture, and slowing it down would also slow every other wait. Another is File.ReadLines(file).Count(), which streams and avoids the array but still decodes the whole file and builds every string on every poll. A third is comparing file lengths in bytes. That would change what the check means, since "more than ten lines" is the real claim that downloading resumed. Counting line breaks in raw bytes from a remembered offset keeps the meaning and drops both the decoding and the repeated work.

The count has to match File.ReadAllLines exactly, or the baseline and the threshold could drift. ReadAllLines treats "\r", "\n" and "\r\n" each as one break, and a final line without a terminator still counts. So the counter tracks three things. complete counts finished lines. A "\r" finishes a line at once and sets pendingCr, so a "\n" straight after it does not count a second time. partial is set by any other byte and cleared by a break, and the result is complete plus one when partial is set. Because pendingCr survives between calls, a "\r\n" split across two polls is still counted once. These bytes are the same in ASCII and UTF-8, and the log is probably one of those.

Some example inputs. For "a\r\nb", ReadAllLines gives two lines. The counter sees 'a' (partial), '\r' (complete becomes 1, pendingCr set), '\n' (ignored because of pendingCr), then 'b' (partial), and reports 1 + 1 = 2. For "a\n\n", ReadAllLines gives "a" and "", two lines. The counter counts two "\n" with no trailing partial and reports 2. An empty file gives 0 both ways.

Suppose the baseline is a log of 150 lines of roughly 60 bytes. Today each poll after the restart decodes all 9,000 bytes or more and builds 150 or more strings, and that grows every 2 s. With the counter, the baseline call scans the file once. Each later poll reads only the few dozen bytes written since the previous one, and an idle poll reads nothing past the seek. The buffer is a single field, so polling allocates only the FileStream.

Edge cases. The service keeps appending while the test reads, so the counter opens the file with FileShare.ReadWrite and does not fight the writer for the handle. A line that is only partly written when a poll runs counts as partial, as ReadAllLines would count it, and becomes complete once its terminator arrives. The log should never shrink. If it does, the stream is shorter than the saved offset, and the counter starts over from zero instead of seeking past the end. A byte order mark at the start is scanned as part of the first line, which changes no count unless the file holds nothing else. In that case the baseline counts one line that ReadAllLines does not, while later polls count the mark as part of the first line, so the difference the test checks comes out one short.

Besides the class, the baseline and the final wait must use one counter instance. It is created after Stop on the first process, when the file is quiet, so its first call is the one full scan. The wait then becomes counter.Count() > lines + 10, with the same threshold and the same 90-second limit, so the check is exactly as strict. lines becomes a long to match the counter's total. The comment on the baseline needs a sentence about only the new bytes being read later, and the file's header comment should say the growth check counts incrementally. Its statement that only Send, FreePort and WaitFor are used from the fixture stays true.

What a test should pin down is that the counter and ReadAllLines agree. That covers mixed terminators, a trailing line without a break, a "\r\n" split across two reads, and a file read again after bytes are appended. Here the restart test itself exercises the common path: a baseline on a finished log, then repeated small appends from the device.

Nothing a caller relies on changes. The test's name, its collection attribute, its use of the fixture and the order of its assertions all stay as they are. The new class is private and nested, so nothing outside can see it.

@@ -4,7 +4,8 @@
  * s and holds 5 minutes of history. The test waits for that device's monthly log file, stops the
  * service and starts it again. It then checks that the device is still registered and that the log
  * keeps growing. Only Send, FreePort and WaitFor are used from the fixture, not its in-process
- * handler.
+ * handler. The growth check counts lines incrementally, reading only what the service has appended
+ * since the previous poll.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,67 @@
             Assert.True(process.WaitForExit(20000));
         }
 
+        /// <summary>Counts the lines of a growing file as File.ReadAllLines would, reading only new bytes.</summary>
+        private sealed class LineCounter
+        {
+            private readonly string path;
+            private readonly byte[] buffer = new byte[4096];
+            private long offset;
+            private long complete;
+            private bool pendingCr;
+            private bool partial;
+
+            public LineCounter(string path)
+            {
+                this.path = path;
+            }
+
+            // "\r", "\n" and "\r\n" each end one line, and trailing text without a terminator is one
+            // more line, so the result matches File.ReadAllLines(path).Length.
+            public long Count()
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Length < offset)
+                    {
+                        offset = 0;
+                        complete = 0;
+                        pendingCr = false;
+                        partial = false;
+                    }
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    int read;
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < read; i++)
+                        {
+                            byte b = buffer[i];
+                            if (b == (byte)'\n')
+                            {
+                                if (!pendingCr)
+                                    complete++;
+                                pendingCr = false;
+                                partial = false;
+                            }
+                            else if (b == (byte)'\r')
+                            {
+                                complete++;
+                                pendingCr = true;
+                                partial = false;
+                            }
+                            else
+                            {
+                                pendingCr = false;
+                                partial = true;
+                            }
+                        }
+                        offset += read;
+                    }
+                }
+                return complete + (partial ? 1 : 0);
+            }
+        }
+
         [Fact]
         public void RestartedServiceKeepsItsDevicesAndGoesOnDownloading()
         {
@@ -79,15 +141,17 @@
 
             // The line count before the restart is the baseline. More than ten lines beyond it
             // shows that downloading resumed, which at one sample every 2 s fits well within the
-            // 90 s wait.
-            int lines = File.ReadAllLines(file).Length;
+            // 90 s wait. The counter scans the file once here; later polls read only the bytes the
+            // service appends after this point.
+            LineCounter counter = new LineCounter(file);
+            long lines = counter.Count();
             process = Start(root, Path.Combine(root, "service2.lock"));
             ServiceFixture.WaitFor(() => { try { logged = logon(); return true; } catch (System.Net.Sockets.SocketException) { return false; } });
             session = logged.SessionId;
             // The device is still listed after the restart, so its registration outlived the first
             // process.
             Assert.Contains("TV2-TV2000321-", ((TViewRegisteredTV2s)service.Send(new TViewGetRegisteredTV2s { SessionId = session }, port)).TV2s);
-            ServiceFixture.WaitFor(() => File.ReadAllLines(file).Length > lines + 10, 90);
+            ServiceFixture.WaitFor(() => counter.Count() > lines + 10, 90);
             Stop(process);
         }
     }
